The track bar border styles are only a list of names. Nothing beside the list says which styles are flat line borders and which are 3D edges, or turns one into something Windows Forms can paint. The numbers look castable to the framework's own border enumerations but do not line up, so a cast silently gives the wrong border. We want any style to be paintable directly, given a graphics surface, bounds and a color, with the right framework border for each name. Undefined values should fail clearly. Names and numbers must stay as they are, and the comments should explain the two families.

The enumeration merges two vocabularies that Windows Forms keeps apart. None through Solid carry the names of ButtonBorderStyle members, and Adjust through SunkenOuter carry the names of Border3DStyle members. The framework paints the first group with ControlPaint.DrawBorder and the second with ControlPaint.DrawBorder3D, and the two take different arguments. The present declaration states none of this. It says what each border should look like and leaves each painter to work out which call a style belongs to.

The trap is in the numbers. Solid is 5 here, and 5 in ButtonBorderStyle is Outset, whose Solid is 3. Adjust is 6 here, and 6 in Border3DStyle is Etched, whose Adjust is 8192. SunkenOuter is 15 here, while Border3DStyle has no named member with that value and puts SunkenOuter at 2. None is 0 on both sides, so the simplest check of a cast passes and hides the rest. Such a cast compiles without complaint and paints a plausible but wrong border.

Renumbering the members to match the framework is not an option. The two framework enumerations overlap: 5 is Outset in one and Raised in the other, so no single numbering could satisfy both. The present values may also be held in saved settings or designer data, which still has to be checked, and that alone is reason to keep them. So the translation has to go by name, and the numbers stay exactly as declared.

I put that translation right after the enumeration, in an internal static class with one extension method, DrawBorder. It takes the graphics, the bounds and the color, and picks the framework call. The two name-by-name switches stay private, because each is only meaningful for half of the values. Exposing them would hand callers the job of asking which family a style is in, and that is the question I want to remove. It also gives whoever adds a style later one obvious place to extend.

The choice between families is a comparison with Adjust: anything from Adjust upward goes to the 3D path, anything else except None to the line path. That relies on the order of the members, so the comments at both boundaries have to say so, and the remarks on the enumeration have to warn against casting. An attribute or lookup table could avoid the ordering rule, but it would be more machinery than two contiguous ranges need. None returns before any framework call, which agrees with its meaning that no border is drawn.

Taking Solid with red on a rectangle of 100 by 20, the present file offers no way to paint it, and the tempting cast yields ButtonBorderStyle.Outset, a bevel shaded from red. With the new method the same style resolves to ButtonBorderStyle.Solid and gives a plain red line. SunkenOuter cast to Border3DStyle yields 15, which sets every inner and outer edge bit at once. Through the new path it resolves to Border3DStyle.SunkenOuter, only the sunken outer edge. The color has no effect there, since the 3D call takes none, and the parameter documentation should say that.

Adjust deserves care. In the framework it is a placement flag that asks for the border to sit outside the given rectangle, and its value contains none of the edge bits. Translated faithfully, it therefore asks for no visible edge. I could pair it with a sunken or flat edge, but the existing wording about following Windows standards does not say which, and guessing would invent a look. I keep the faithful translation and extend the comment, so that nobody picks the style expecting a visible line.

Values outside the declared range need an answer too. A value of 16 passes the comparison with Adjust and reaches the default branch of the 3D switch; a value of -1 reaches the default branch of the line switch. Both throw InvalidEnumArgumentException with the argument name, the number and the enumeration type, the exception Windows Forms itself uses for bad enumeration arguments. Falling back to no border would be quieter, but it would hide a corrupt setting. The exception type and the drawing types are the only reasons for two more using directives.

Nothing calls the new method yet, and the track bar control probably has painting logic of its own that could move over separately; existing behaviour does not change until then. A test should draw each style on a small bitmap and compare it with the same bitmap painted by the matching ControlPaint call, since that catches any swapped pair of names. It should also pin that None leaves the bitmap untouched and that 16 and -1 throw.

@@ -1,16 +1,25 @@
+using System.ComponentModel;
 using System.Diagnostics.CodeAnalysis;
+using System.Drawing;
 using System.Drawing.Drawing2D;
 using System.Windows.Forms;
 
 namespace GrapeCity.ActiveReports.Design.Controls
 {
   /// <summary>Defines the border style of a <see cref="CustomTrackBar"/> control.</summary>
+  /// <remarks>
+  /// The numbers differ from those of <see cref="ButtonBorderStyle"/> and <see cref="Border3DStyle"/>, so never cast
+  /// between them. Use <see cref="CustomTrackBarBorderStyleExtensions.DrawBorder"/> to paint a style.
+  /// </remarks>
   internal enum CustomTrackBarBorderStyle
   {
     //
     // Summary:
     //     No border will be drawn around the control (default).
     None = 0,
+
+    // Dashed through Solid are line borders, painted in a given color like ButtonBorderStyle.
+
     //
     // Summary:
     //     The border will be drawn with a dashed line.
@@ -33,9 +42,14 @@
     // Summary:
     //     The border will be drawn with a single-pixel solid line.
     Solid = 5,
+
+    // Adjust and all later values are 3D borders, painted in system colors like Border3DStyle.
+    // DrawBorder relies on this order.
+
     //
     // Summary:
-    //     The border is adjusted to follow Windows standards.
+    //     The border is adjusted to follow Windows standards. This only affects the placement
+    //     of the border: the style has no visible edge of its own.
     Adjust = 6,
     //
     // Summary:
@@ -83,4 +97,52 @@
     //     of the border are recessed.
     SunkenOuter = 15
   }
+
+  /// <summary>Paints the borders defined by <see cref="CustomTrackBarBorderStyle"/>.</summary>
+  internal static class CustomTrackBarBorderStyleExtensions
+  {
+    /// <summary>Paints a border of the given style.</summary>
+    /// <param name="color">The color of a line border. 3D borders ignore it.</param>
+    public static void DrawBorder(this CustomTrackBarBorderStyle borderStyle, Graphics graphics, Rectangle bounds, Color color)
+    {
+      if (borderStyle == CustomTrackBarBorderStyle.None)
+        return;
+
+      if (borderStyle >= CustomTrackBarBorderStyle.Adjust)
+        ControlPaint.DrawBorder3D(graphics, bounds, ToBorder3DStyle(borderStyle));
+      else
+        ControlPaint.DrawBorder(graphics, bounds, color, ToButtonBorderStyle(borderStyle));
+    }
+
+    private static ButtonBorderStyle ToButtonBorderStyle(CustomTrackBarBorderStyle borderStyle)
+    {
+      switch (borderStyle)
+      {
+        case CustomTrackBarBorderStyle.Dashed: return ButtonBorderStyle.Dashed;
+        case CustomTrackBarBorderStyle.Dotted: return ButtonBorderStyle.Dotted;
+        case CustomTrackBarBorderStyle.Inset: return ButtonBorderStyle.Inset;
+        case CustomTrackBarBorderStyle.Outset: return ButtonBorderStyle.Outset;
+        case CustomTrackBarBorderStyle.Solid: return ButtonBorderStyle.Solid;
+        default: throw new InvalidEnumArgumentException("borderStyle", (int)borderStyle, typeof(CustomTrackBarBorderStyle));
+      }
+    }
+
+    private static Border3DStyle ToBorder3DStyle(CustomTrackBarBorderStyle borderStyle)
+    {
+      switch (borderStyle)
+      {
+        case CustomTrackBarBorderStyle.Adjust: return Border3DStyle.Adjust;
+        case CustomTrackBarBorderStyle.Bump: return Border3DStyle.Bump;
+        case CustomTrackBarBorderStyle.Etched: return Border3DStyle.Etched;
+        case CustomTrackBarBorderStyle.Flat: return Border3DStyle.Flat;
+        case CustomTrackBarBorderStyle.Raised: return Border3DStyle.Raised;
+        case CustomTrackBarBorderStyle.RaisedInner: return Border3DStyle.RaisedInner;
+        case CustomTrackBarBorderStyle.RaisedOuter: return Border3DStyle.RaisedOuter;
+        case CustomTrackBarBorderStyle.Sunken: return Border3DStyle.Sunken;
+        case CustomTrackBarBorderStyle.SunkenInner: return Border3DStyle.SunkenInner;
+        case CustomTrackBarBorderStyle.SunkenOuter: return Border3DStyle.SunkenOuter;
+        default: throw new InvalidEnumArgumentException("borderStyle", (int)borderStyle, typeof(CustomTrackBarBorderStyle));
+      }
+    }
+  }
 }
